The year and month taken from anoMes only come out right when the text is six plain digits such as 202603. A value like 2026-03 or 03/2026 silently gives an empty year and month, and 3/2026 is cut in the wrong place. Please let ano and mes also understand a year and month joined by a hyphen, slash or dot, in either order, with the month always given as two digits. Both values also appear in the output JSON and should follow there. anoMes itself stays as written, and six-digit values keep today's results.

The two derived properties each carry their own copy of the same test: anoMes must not be null and must have a length of exactly 6. If that holds, one takes four characters from the start and the other takes the two characters after them. If it does not hold, the result is an empty string. Nothing looks at what the characters are, so the length alone decides whether the text counts as a year and month.

That leaves two kinds of bad outcome. The first is a quiet loss: 2026-03 has seven characters, so both properties return an empty string, exactly as if anoMes had never been set. The second is worse, because it looks like an answer. The text 3/2026 has six characters, passes the test, and is cut into 3/20 and 26. In the same way 2026-3 gives 2026 and then -3 for the month. A caller has no signal that anything went wrong.

anoMes is a plain string with a public setter, and Newtonsoft.Json fills it with whatever text arrives, so the class has no say over the form. I have no evidence in this code that a separated form arrives today, and I don't want to claim it. The case for the feature is simply that the class offers to split the text for its callers, and that a separator between year and month is an ordinary way to write it.

The rule I want is narrow. A four-digit group and a group of one or two digits, joined by a single hyphen, slash or dot, is a year and a month. Since the year must have four digits and the month at most two, the order can be told from the lengths, and accepting both orders brings no ambiguity. Forms with a two-digit year stay out, because 03/26 would need a guess about which side is which.

I considered normalising in the anoMes setter instead, so that the two existing cuts could stay as they are. That would change what anoMes returns and what is written to the JSON under that name, and someone who reads the value back probably expects the text they put in. Keeping anoMes as an untouched auto-property and doing the interpretation only where the parts are derived is the compatible choice.

Teaching each getter the new forms separately is the other obvious route, but it would double a rule that is already written twice. One private method that yields both parts, with each getter returning the one it needs, means the year and the month can never disagree about which form was recognised. Two out parameters are enough for that, and no extra type is needed. The method runs on each read, which is cheap for a string this short and avoids any stale state when anoMes is assigned again.

For the recognition itself a regular expression states the whole rule in one place. .NET allows the same group name in both alternatives, so ano and mes can be read by name whichever order matched. I use an explicit 0 to 9 range and not the digit class, which would also take digits from other scripts, and I anchor the end with \z because a dollar sign would tolerate a trailing line feed. This needs the System.Text.RegularExpressions import and no new dependency.

The order of the checks matters. The separated forms have to be tried before the six-character cut, otherwise 3/2026 and 2026-3 would still fall into it. For 202603 the pattern finds no separator, so the cut runs as it does now and gives 2026 and 03. Any other six-character text without a recognised form also goes through the same cut and keeps its present result, however odd, because tightening that is a different question.

Some values with concrete results: for 2026-03 the present lines give an empty year and an empty month, and the new ones give 2026 and 03. For 3/2026 they give 3/20 and 26 today, and 2026 and 03 afterwards, since a one-digit month is padded with a zero. The padding keeps the month two characters wide, which is the width callers already get from the six-character cut.

The edges stay calm. A null anoMes still yields empty strings and no exception. A full date such as 2026-03-15 matches neither alternative and is not six characters long, so it stays empty as now; I don't want to treat a day as noise. I do no range check on the month: 202613 gives 13 today, and 2026-13 giving 13 as well is consistent. Rejecting impossible months in one form only would be harder to explain.

There is one effect beyond the getters. As the comment on these properties says, they carry no JsonProperty attribute and are still serialized, so the output JSON shows the recognised parts where it has empty or miscut strings today. The field names and types do not change, and the properties stay without a setter, so reading is unaffected. The class is held as valorComunicado both on an interface with dispatch ids and on a response class, so COM callers are likely among the readers; the signatures they use keep their shape. The pattern and the method are private, so they appear neither in the JSON nor to COM.

A test should pin down 202603, 2026-03, 2026/03, 03.2026, 2026-3 and 3/2026, all giving 2026 and 03, and check that anoMes reads back exactly as assigned. It should also cover null, an empty string, 03/26 and 2026-03-15, all giving two empty strings, and a six-letter text such as ABCDEF still giving ABCD and EF. One serialization check with 2026-03 should show the untouched anoMes beside the filled ano and mes.

@@ -2,12 +2,14 @@
  * Describes one validation alert on a communication: three NISS numbers (nissEE, nissEntrega,
  * nissTrabalhador), a year-month, a qualification and remuneration type, days and an amount.
  * Newtonsoft.Json maps it and COM reaches it through i_SS2026_AlertaValComunicado. The derived ano
- * and mes properties split anoMes, and each NISS has a string get/set pair so COM callers handle
- * the 64-bit numbers as text.
+ * and mes properties split anoMes, written either as six digits or with a separator between year
+ * and month, and each NISS has a string get/set pair so COM callers handle the 64-bit numbers as
+ * text.
  */
 using Newtonsoft.Json;
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace NorreZo
 {
@@ -17,6 +19,11 @@
     [Guid("F0C6C544-241D-461D-B7C7-A6E236B99729")]
     public class SS2026_AlertaValComunicado : i_SS2026_AlertaValComunicado
     {
+        // Year and month joined by '-', '/' or '.', in either order. The year always has four
+        // digits, which is what tells the two orders apart.
+        private static readonly Regex anoMesSeparado = new Regex(
+            @"^(?:(?<ano>[0-9]{4})[-/.](?<mes>[0-9]{1,2})|(?<mes>[0-9]{1,2})[-/.](?<ano>[0-9]{4}))\z");
+
         /// <summary>
         /// The Int64 and Double members are value types, so NullValueHandling.Ignore never drops
         /// them: an unset one is written as 0.
@@ -31,6 +38,10 @@
         public string comprovativoEntrega { get; set; }
         [JsonProperty("nissTrabalhador", NullValueHandling = NullValueHandling.Ignore)]
         public Int64 nissTrabalhador { get; set; }
+        /// <summary>
+        /// Kept exactly as received or assigned. ano and mes understand 202603 as well as
+        /// separated forms such as 2026-03, 2026/3 and 03.2026.
+        /// </summary>
         [JsonProperty("anoMes", NullValueHandling = NullValueHandling.Ignore)]
         public string anoMes { get; set; }
         [JsonProperty("tipoQualificacao", NullValueHandling = NullValueHandling.Ignore)]
@@ -45,33 +56,26 @@
         /// <summary>
         /// Has no JsonProperty attribute, but Newtonsoft.Json serializes public properties by
         /// default, so ano and mes also appear in output JSON; having no setter, they are skipped
-        /// when reading.
+        /// when reading. The output carries the year and month recognised in anoMes.
         /// </summary>
         public string ano
         {
             get
             {
-                string anoMesRem = "";
-                // Returns an empty string when anoMes was never set or was absent from the
-                // JSON.
-                if (anoMes != null && anoMes.Length == 6)
-                {
-                    anoMesRem = anoMes.Substring(0,4);
-                }
-                return anoMesRem;
+                string anoRem;
+                string mesRem;
+                separarAnoMes(out anoRem, out mesRem);
+                return anoRem;
             }
         }
         public string mes
         {
             get
             {
-                string anoMesRem = "";
-                // Takes the two characters after the first four, the same split that ano uses.
-                if (anoMes != null && anoMes.Length == 6)
-                {
-                    anoMesRem = anoMes.Substring(4,2);
-                }
-                return anoMesRem;
+                string anoRem;
+                string mesRem;
+                separarAnoMes(out anoRem, out mesRem);
+                return mesRem;
             }
         }
 
@@ -103,5 +107,31 @@
         {
             nissTrabalhador = Int64.Parse(niss);
         }
+
+        /// <summary>
+        /// Splits anoMes into year and month for ano and mes. Both are empty strings when anoMes
+        /// was never set, was absent from the JSON or has none of the accepted forms.
+        /// </summary>
+        private void separarAnoMes(out string anoLido, out string mesLido)
+        {
+            anoLido = "";
+            mesLido = "";
+            if (anoMes == null)
+            {
+                return;
+            }
+            // Tried first, because 3/2026 and 2026-3 are also six characters long.
+            Match separado = anoMesSeparado.Match(anoMes);
+            if (separado.Success)
+            {
+                anoLido = separado.Groups["ano"].Value;
+                mesLido = separado.Groups["mes"].Value.PadLeft(2, '0');
+            }
+            else if (anoMes.Length == 6)
+            {
+                anoLido = anoMes.Substring(0,4);
+                mesLido = anoMes.Substring(4,2);
+            }
+        }
     }
 }
